When the preparation control refuses the input, the inventory object bound to it can already have been changed. A future date that is rejected, or an acceptable date entered alongside a blank name, still ends up in Inventaire, while the name, the keep-quantities choice, the privacy flag and the filters keep their old values. The host is then left with a half-updated count that nobody validated.

A refused save should leave the bound object exactly as it was. An accepted save should still carry over every input, with the same checks, hot spots and return values as today.

Check does two jobs at once. It decides whether the input is acceptable, and it copies that input into _Inventaire on the way. The very first thing it does is assign _Inventaire.Date from avDate1, and only then does it compare that freshly stored date with the current day. By the time the method can say no, the object has already been touched, and nothing in either refusal branch puts the old date back.

The second refusal has the same flaw in a quieter form. The test for a blank name comes after the date has been stored, so a perfectly valid new date combined with an empty vTextBox1 also returns false with the date changed. The name, KeepQty, Private and XMLFilter are assigned further down and are not reached. The result is an object that matches neither what was loaded nor what the user typed.

Take a count dated 8 March and named "Stock A", with ControlDate true and today being 10 March. The user enters 15 March and renames it "Stock B". Under the present lines Date becomes 15 March, the comparison fails, the hot spot appears on avDate1 and false comes back, with Name still "Stock A". Under the new lines the 15 March value lives only in a local variable, the same hot spot appears, and the object still says 8 March and "Stock A".

Now take the same count with 9 March entered and the name cleared. Today the date passes, gets stored, and the name test then refuses, leaving a count dated 9 March with its old name. With the new lines both dates and names stay as loaded. If the user then types "Stock B" and saves again, both tests pass and the object receives 9 March and "Stock B" together, which is also what the present code gives at that point.

This matters because the object is not a private scratch copy. The Inventaire property hands out the same reference it was given, and the Preparation form sets ControlDate to true and assigns an object of its own, so it runs with the date test active. Any host that reads its object after a refused save, for instance because the user gives up, probably takes the rejected date for a real one.

The smallest repair would be to hold the date in a local and assign it just after the name test, leaving Check otherwise alone. That would cure both cases, but Check would still validate and write in one body, and the next rule placed below an assignment would bring the fault back. Remembering the old date and restoring it in each refusal branch is weaker still, since every branch has to remember to do so. I prefer to make Check read the controls only, and give the copying to a separate private method, _Store, that SaveToString calls once Check has accepted everything.

Working on a clone of the inventory and swapping it in on success is another route, but it would break the shared reference: a host holding the object it assigned would no longer see accepted values arrive in it. Writing into the same instance, only later, keeps that arrangement intact.

The date needs a little care because it is now used twice, once for the comparison and once for the store. Both must work on whole days, as the present assignment does by rebuilding the value from year, month and day. I put that in one small helper, _GetInputDay, so that the day that is judged and the day that is kept cannot drift apart. The comparison itself stays strict and still depends on _ControlDate: today passes, tomorrow is refused only when the flag is true.

The rest of the copying keeps its present rules. The name is stored as typed, without trimming, and Private is still taken from its box only while that box is enabled, so a count with a frozen privacy flag keeps its loaded value. The order of the two tests, the hot spot numbers and the value SaveToString returns on refusal do not move, and an accepted save serialises the same values through ToXml. The one difference a host can notice is that Inventaire no longer carries the typed date after a refusal, so I state that in the property summary and in the comment in SaveToString.

Tests should pin the object's state, not just the return value. One case refuses a future date with ControlDate true, another refuses a blank name with a changed date, and each compares Date, Name, KeepQty, Private and XMLFilter before and after. A third corrects the input after a refusal and checks that all the values arrive in the same instance. A fourth uses a future date with ControlDate false and expects it to be stored without its time part.

@@ -49,6 +49,9 @@
 
 		/// <summary>
 		/// Objet d'entrée / sortie
+		/// Les saisies de l'utilisateur n'y sont reportées que par SaveToString,
+		/// et seulement si elles sont toutes valides. Après un refus, l'objet
+		/// garde les valeurs qu'il avait avant l'appel.
 		/// </summary>
 		public norteRo.Utilitaire.Inventaires.Inventaire Inventaire
 		{
@@ -111,15 +114,17 @@
 
 
 		/// <summary>
-		/// Controler les informations entrées dans le controle
+		/// Controler les informations entrées dans le controle, sans modifier l'objet lié
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true si toutes les saisies peuvent être reportées par _Store</returns>
 		private bool Check()
 		{
-			// Drops the time part so the comparison below works on whole days; a count dated today
-			// passes, tomorrow fails only when ControlDate is true.
-			_Inventaire.Date = new DateTime(avDate1.Date.Year, avDate1.Date.Month, avDate1.Date.Day);
-			if (_Inventaire.Date > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && _ControlDate)
+			// Only the controls are read here: _Inventaire must stay untouched, because any of the
+			// tests below can still refuse the input.
+			// The comparison works on whole days; a count dated today passes, tomorrow fails only
+			// when ControlDate is true.
+			DateTime InputDay = _GetInputDay();
+			if (InputDay > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && _ControlDate)
 			{
 				new VCtrlHotSpot(avDate1, 150994984);
 				return false;
@@ -130,6 +135,25 @@
 				new VCtrlHotSpot(vTextBox1, 150994945);
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Jour saisi dans le controle, sans la partie heure
+		/// </summary>
+		private DateTime _GetInputDay()
+		{
+			return new DateTime(avDate1.Date.Year, avDate1.Date.Month, avDate1.Date.Day);
+		}
+
+		/// <summary>
+		/// Reporter les saisies des controles dans l'objet lié
+		/// A n'appeler qu'après un Check() réussi
+		/// </summary>
+		private void _Store()
+		{
+			// Same whole day as the one accepted by Check.
+			_Inventaire.Date = _GetInputDay();
 			_Inventaire.Name = vTextBox1.Text;
 
 			_Inventaire.KeepQty = vCheckBoxKeepQty.Checked;
@@ -140,7 +164,6 @@
 
 
 			_Inventaire.XMLFilter = this.filtersControl1.ExtractComponent.XMLFilter;
-			return true;
 		}
 
 
@@ -161,8 +184,11 @@
 		public string SaveToString()
 		{
 			// An empty string, not null, is returned when the input is invalid; the caller must
-			// treat it as a failed save.
+			// treat it as a failed save. The bound object is then left as it was.
 			if (!Check()) return "";
+
+			// Every input is valid: they are all copied together.
+			_Store();
 			return _Inventaire.ToXml();
 
 		}
